Copying a report item loses translations. When the copied item holds its children as generic components rather than report items, the values stored per language for texts and images inside it are left out of the copy, although deleting the same item does clear them. Pasted content then silently falls back to its default language.

Copying should carry the localized values of every nested item that deletion already reaches, and put them back under the pasted items' current names. A captured value whose item is missing from the pasted tree should be skipped instead of failing the paste.

The localization helpers walk an item's tree for three purposes: removing stored values, capturing them for a copy, and mapping captured names to items so the values can be written back. The three walks do not agree on what the tree is. Removal takes children from ReportItems when the component is an IRdlContainer, and otherwise from Components when it is an IReportComponentContainer. Capture knows only the first of these and returns as soon as the item is not an IRdlContainer. The comment above it even records the difference as a fact.

That difference is the cause of the loss. An item whose children hang under Components, probably something like a table with its rows and cells, is a dead end for capture. Any text or image below it can have values stored in several languages, and none of them reach the captured resources. Nothing signals this, because an empty set of resources is also the normal outcome for an item without translations.

Take a component C that is an IReportComponentContainer but not an IRdlContainer and that holds a TextItem named Text1, with "Bonjour" stored for "fr" under Text1.Value. Assume C is itself neither an image nor a text. Today FillLocalizationResourcesRecursive gets null property names for C, skips the merge, fails the IRdlContainer test and returns, so nothing is captured. Removal on the same C enters its second branch, reaches Text1 and clears the value. So the delete side knows about a value that the copy side never sees.

The tempting small fix is to paste the missing branch into the capture method. I don't want that, since it leaves separate walks that can drift apart again, which is exactly how this gap exists. It also does not settle the mapping step, which relies on yet another walk, FillReportItemsInLocalizationResourcesRecursive. How deep that one goes still has to be checked. If it stops earlier than capture, a newly captured name has no entry in the map, and the indexer in the apply step throws.

So I prefer one walk that all three purposes share. GetComponentTree yields a component and then everything beneath it, choosing children by the rule removal uses today: ReportItems first, Components only when the component is not an IRdlContainer. GetLocalizedItems narrows that to report items for which GetLocalizedPropertyNames returns something. Removal, capture and mapping then each become a short loop over the same sequence, and they cover the same items by construction.

Removal keeps its behaviour. It visits the same components in the same parent-first order, and a null component anywhere in the tree is still passed over, because the walk ends at once for null just as the recursive method returns at once. The filter to ReportItem does not narrow anything there either: the present code already casts every component with localized properties to ReportItem and reads its Name without a null check, so it relies on that type.

The sequence is lazy, which would matter if a consumer altered the tree while iterating. None of the three loops does. Removal asks for stored values to be dropped, capture reads and merges them, and mapping fills a dictionary. They work on names and resources, not on the component collections being enumerated, so there is no need to copy the sequence into a list first.

For mapping I keep the filter on captured names, so the result still holds only items that something was captured for. That filter also protects against an unnamed item: a HashSet answers false for a null name, whereas using null as a dictionary key would throw. With a wider walk an unnamed text inside a cell is more likely to turn up, so the order of check and assignment matters. When two items share a name, the later one in the walk still wins through the indexer assignment.

The mapping helper then no longer calls FillReportItemsInLocalizationResourcesRecursive. That method probably sits in another part of this partial class, so I leave it alone; whether anything else still needs it can be checked separately. For the same reason I keep the names and signatures of RemoveLocalizedResourcesRecursive and FillLocalizationResourcesRecursive, even though the recursion itself now happens one level down. Another part of the class could call them, and a rename buys little.

The apply step needs its own adjustment. It looks up each old name with itemsMap[oldItemName], so one name without an entry ends the whole operation, possibly after some values are already written. Suppose the resources hold Text1.Value and then Text9.Value for one language, and the map holds only Text1. Today the first value is written and the second lookup throws a KeyNotFoundException with an ordinary dictionary. With TryGetValue the first value is written, Text9 is passed over and the loop carries on with any later entries.

Skipping is right here because such a value has nowhere to go: there is no item to supply a current name. Writing it back under the old name would be worse, since that name may belong to the item that was copied from. The name is still read from the mapped item at the moment of writing, so an item renamed after the map is built receives its value under the new name. In the example with C, Text1 is now captured for "fr", the map points at the pasted TextItem, and if that item has become Text2, "Bonjour" is stored under Text2.Value.

Seen from outside, the difference is limited. I know that the serialized report item captures its resources through GetSerializedLocalizationResources and later hands them to ApplyLocalizationResources together with a source item map, and both calls keep compiling as they are. What it receives can now contain more entries, in the same shape of language, key and text. For items whose whole tree consists of IRdlContainer nodes and leaves that hold nothing, capture yields the same keys in the same order as before.

Tests should pin the agreement between the walks rather than each method alone. One case builds a generic container holding a text and an image with values in two languages, copies it, renames the nested items and expects every value under the new names. A second puts an IRdlContainer inside a generic container, and the reverse, so both kinds of child are followed at depth. A third removes the values from the same tree and checks that no key which capture would find is left behind.

Two smaller cases are worth having beside those. Applying resources with one unmapped name should write the others and not throw, with the unmapped name placed first so that the test proves the loop continues. Building the map over a tree with an unnamed text should return only the named items that have captured values. The comments need care too: the note that capture is narrower than removal becomes false, as does the demand that every old name be in the map, so both have to be restated along with the summary of the copy path.

@@ -6,7 +6,9 @@
  * member paths. Localization helpers store values per language under "itemName.propertyName" keys.
  * The copy path is: GetSerializedLocalizationResources captures an item tree's values,
  * GetItemsMapForLocalizationResources maps the captured names to items, and
- * ApplyLocalizationResources writes each value back under that item's current Name.
+ * ApplyLocalizationResources writes each value back under that item's current Name, skipping
+ * names that the map lacks. Removing, capturing and mapping all go through GetLocalizedItems,
+ * so they reach the same nested items.
  */
 using System;
 using System.Collections;
@@ -652,31 +654,50 @@
 		}
 
 		/// <summary>
-		/// Children are taken from ReportItems when the item is an IRdlContainer. Otherwise they
-		/// come from Components when it is a generic component container.
+		/// Covers the item itself and every nested item that GetLocalizedItems finds.
 		/// </summary>
 		private static void RemoveLocalizedResourcesRecursive(Report report, ReportComponent item)
 		{
 			if(report == null || item == null)
 				return;
 
-			string[] itemLocalizedProperites = GetLocalizedPropertyNames(item);
-			if(itemLocalizedProperites != null)
-				RemoveLocalizedValues(report, (item as ReportItem).Name, itemLocalizedProperites);
-
-			if (item is IRdlContainer reportItemContainer)
-			{
-				foreach (var childItem in reportItemContainer.ReportItems)
-				{
-					RemoveLocalizedResourcesRecursive(report, childItem);
-				}
-			}
-			else if (item is IReportComponentContainer container)
-			{
-				foreach (var childItem in container.Components)
-				{
-					RemoveLocalizedResourcesRecursive(report, childItem);
-				}
+			foreach(var localizedItem in GetLocalizedItems(item))
+				RemoveLocalizedValues(report, localizedItem.Name, GetLocalizedPropertyNames(localizedItem));
+		}
+
+		/// <summary>
+		/// Returns the items of the tree that have localized properties, parent before children.
+		/// </summary>
+		private static IEnumerable<ReportItem> GetLocalizedItems(ReportComponent item)
+		{
+			return GetComponentTree(item)
+				.OfType<ReportItem>()
+				.Where(x => GetLocalizedPropertyNames(x) != null);
+		}
+
+		/// <summary>
+		/// Yields the item, then everything below it; a null item yields nothing. Children are
+		/// taken from ReportItems when the item is an IRdlContainer. Otherwise they come from
+		/// Components when it is a generic component container.
+		/// </summary>
+		private static IEnumerable<ReportComponent> GetComponentTree(ReportComponent item)
+		{
+			if(item == null)
+				yield break;
+
+			yield return item;
+
+			if(item is IRdlContainer reportItemContainer)
+			{
+				foreach(var childItem in reportItemContainer.ReportItems)
+					foreach(var nestedItem in GetComponentTree(childItem))
+						yield return nestedItem;
+			}
+			else if(item is IReportComponentContainer container)
+			{
+				foreach(var childItem in container.Components)
+					foreach(var nestedItem in GetComponentTree(childItem))
+						yield return nestedItem;
 			}
 		}
 
@@ -718,27 +739,19 @@
 		}
 
 		/// <summary>
-		/// Unlike removal, this descends only through IRdlContainer children.
+		/// Covers the same items as removal, so a copy keeps every value that a delete would clear.
 		/// </summary>
 		private static void FillLocalizationResourcesRecursive(SerializedLocalizationResources reportResources, Report report, ReportItem item)
 		{
 			if(reportResources == null || report == null || item == null)
 				return;
 
-			var itemLocalizedProperties = GetLocalizedPropertyNames(item);
-			if (itemLocalizedProperties != null)
-			{
-				var itemSerializedLocalizationResources = GetItemSerializedLocalizationResources(report, item.Name, itemLocalizedProperties);
+			foreach(var localizedItem in GetLocalizedItems(item))
+			{
+				var itemSerializedLocalizationResources = GetItemSerializedLocalizationResources(
+					report, localizedItem.Name, GetLocalizedPropertyNames(localizedItem));
 
 				reportResources.Merge(itemSerializedLocalizationResources);
-			}
-
-			if(!(item is IRdlContainer reportItemContainer))
-				return;
-
-			foreach(var childItem in reportItemContainer.ReportItems)
-			{
-				FillLocalizationResourcesRecursive(reportResources, report, childItem);
 			}
 		}
 
@@ -813,36 +826,37 @@
 					var oldItemName = resourceKey.Substring(0, delimiterIndex);
 					var propertyName = resourceKey.Substring(delimiterIndex + 1);
 
-					// Every old name in the resources must be present in the map. The map holds
-					// item references, so an item renamed after the map was built receives the
-					// values under its new Name.
-					var newItemName = itemsMap[oldItemName].Name;
-
-					SetLocalizedValue(report, language, newItemName, propertyName, item.Value);
+					// A name that the map lacks has no item to receive the value, so it is skipped.
+					if(!itemsMap.TryGetValue(oldItemName, out var newItem))
+						continue;
+
+					// The map holds item references, so an item renamed after the map was built
+					// receives the values under its new Name.
+					SetLocalizedValue(report, language, newItem.Name, propertyName, item.Value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Keys the items that the recursive fill collects from the item's tree by their Name at
-		/// this moment. If two items share a name, the later one wins.
+		/// Keys the localized items of the item's tree by their Name at this moment, leaving out
+		/// names that the resources do not mention. If two items share a name, the later one wins.
 		/// </summary>
 		internal static Dictionary<string, ReportItem> GetItemsMapForLocalizationResources(SerializedLocalizationResources resources, ReportItem item)
 		{
 			if(resources == null || item == null)
 				return null;
 
-			var reportNames = GetReportNamesInLocalizationResources(resources);
-
-			var localizedItems = new List<ReportItem>();
-			FillReportItemsInLocalizationResourcesRecursive(localizedItems, item, reportNames);
-
-			return localizedItems.Aggregate(new Dictionary<string, ReportItem>(), (dic, localizedItem) =>
-			{
-				dic[localizedItem.Name] = localizedItem;
-
-				return dic;
-			});
+			var reportNames = new HashSet<string>(GetReportNamesInLocalizationResources(resources));
+			var itemsMap = new Dictionary<string, ReportItem>();
+
+			foreach(var localizedItem in GetLocalizedItems(item))
+			{
+				// Also keeps unnamed items out, since a null name is never in the set.
+				if(reportNames.Contains(localizedItem.Name))
+					itemsMap[localizedItem.Name] = localizedItem;
+			}
+
+			return itemsMap;
 		}
 
 		/// <summary>
